When the repository cannot do its job, the failure it reports today does not say what went wrong. If the preferences store or asset manager was never set, callers get a bare NullReferenceException. A missing board program asset surfaces as a raw Java exception. A failed preference write is silently ignored, because the result of every commit is discarded, so a setting can look saved when it is not. A stored time that no longer parses under the current culture fails without naming the key. Each of these should fail with an exception that says what was being read or saved.

This class is the single place where the app's settings and user data meet Android storage, so its failures are the ones a maintainer sees when a phone behaves oddly after an update or a culture change. Right now every way it can fail produces either nothing or an exception that carries no information about this class's job.

The first gap is setup. The store behind every Get and Save method is `sharedPreferences`, and it is only ever assigned through the `SharedPreferences` setter. The comment above the field already admits that calling any method before the setter "throws". That throw is a NullReferenceException from `sharedPreferences.GetFloat` or `sharedPreferences.Edit()`, with a stack trace and nothing else. I know the controller and the tests construct the repository with an object initializer, and some tests set only `SharedPreferences`. So forgetting one property during wiring is a realistic mistake. I want a single private read-only property, `Preferences`, that returns the field or throws InvalidOperationException saying that `SharedPreferences` must be set before settings or user data are read or saved. Every method then reads the store through that property. A null check in each of the twenty-two call sites would repeat the same message twenty-two times, and one accessor keeps the message in one place. The comment above the field changes to say what is thrown now.

The asset path has the same setup gap for `assetManager`. It also has a second one. `assetManager.Open("LanraRioBT.hex")` throws a Java-side exception when the asset is not in the package, probably a Java.IO.FileNotFoundException surfaced through the Android bindings. A caller catching System.IO exceptions will not catch that, and the message does not say that this is the board program code. I check `assetManager` first and throw InvalidOperationException naming the asset. Then I open the stream in its own try block and catch `Java.IO.IOException`, which covers the Java file-not-found case. I rethrow a System.IO.FileNotFoundException that names the asset file and keeps the original as the inner exception. FileNotFoundException comes from System.IO, which the file already imports, and `Java.IO.IOException` comes from the same Android binding assembly as `Android.Content`, written fully qualified so no new using is needed.

I keep the open separate from the copy on purpose. Wrapping the whole `using` block would also relabel a failure during `CopyTo` as "could not be opened", which would be misleading. Read failures through the stream wrapper most likely arrive as System.IO.IOException already, and they keep propagating as they do now. The stream obtained from the try block goes into `using(stream)`, so it is still disposed together with the memory stream, and the returned array is unchanged.

The most serious gap is on the save side. Every Save method ends with `editor.Commit()` and ignores its boolean result. On Android, commit returns false when the new values could not be written to persistent storage. Today that false disappears, and the caller believes the alarm value, bank type or password was stored. I add a private helper `CommitOrThrow(editor, whatIsSaved)` that calls Commit and throws System.IO.IOException with the text "Shared preferences could not write {0} to storage." when it returns false. All five Save methods use it, each with a short description. The alarm save passes "the alarm base value 'id'", the bank save passes "the value type of bank 'id'", and the one-and-only save passes "the one and only bank 'id'". The configuration save passes "the configuration", and the user save passes "the user, roles and validity times". The password never goes into a message. I considered calling Apply instead, but Apply is asynchronous and reports nothing, and the comment in the alarm save says each save commits synchronously. That behaviour stays, so I only extend that comment to say the save now throws when the write fails.

For example, if the configuration commit fails because the device storage is full, today's code returns normally from `SaveConfigurationValues` and the units revert on the next start. With the helper, the call throws IOException "Shared preferences could not write the configuration to storage." The settings screen can then tell the user instead of pretending the choice was kept.

The time values need their own treatment. `LastRolesRefreshTime` and `LastRolesValidityCheckTime` are written with `DateTime.ToString()` and read back with `DateTime.Parse`, both under the current culture, as the existing comment says. If the phone's culture changes between save and load, the stored text may no longer parse. Take a value saved under a day-first culture as "31/12/2023 10:00:00" and read it under en-US. The present line throws a plain FormatException about an unrecognized string, with no hint of which key held it. Because this happens inside `GetUserRolesAndValidityTimes`, the user name and roles set a few lines earlier are already assigned while the times are not.

I keep the parse under the current culture. Switching to an invariant or round-trip format would change the stored format, and existing saved data depends on the current text. I move the lookup into a helper `GetStoredTime(key)`. It reads the string with the same `DateTime.MinValue.ToString()` default, calls `DateTime.Parse` exactly as before, and on FormatException throws a new FormatException. The new message names the key and the stored text, and the original is kept as the inner exception. The same "31/12/2023 10:00:00" under en-US now fails with "The time stored under '<key>' is '31/12/2023 10:00:00', which cannot be read as a date in the current culture." A missing key still yields MinValue's own text and parses back to MinValue, so the normal path returns the same DateTime as before.

I considered falling back to MinValue for unreadable times, which would simply force a roles refresh. It is tempting, but it silently changes what the user manager sees, and this task is about reporting failures clearly, not about changing results. The exception type stays FormatException, so anything that already catches it keeps working.

I deliberately do not touch the decryption of the stored password, and I leave the `Files` property returning null before `RootFolderPath` is set. The header comment documents that null as intended behaviour, and the controller passes `Files` on directly. The enum casts in `GetConfigurationValues` are also left alone. The gaps covered here are unset dependencies, a missing asset, lost writes and unreadable times.

Nothing public changes shape. `Preferences`, `CommitOrThrow` and `GetStoredTime` are private, and the public setters, the `Files` property and every Get and Save signature stay as they are. Successful calls return and store exactly what they did, because the reads and writes are the same preference calls with the same keys and defaults. The only visible differences are on failure paths. An unset store throws InvalidOperationException instead of NullReferenceException. A missing asset throws System.IO.FileNotFoundException instead of a Java exception. A failed commit now throws IOException instead of passing silently. An unparseable time throws a FormatException with a better message.

A test should pin down four things. First, a repository created with no `SharedPreferences` throws InvalidOperationException from `GetConfigurationValues` and from `SaveAlarmBaseValue`. Second, a repository with no `AssetManager` throws InvalidOperationException from `GetRequiredBoardProgramCode`. Third, writing the text "not a date" directly under `LastRolesRefreshTimeId` makes `GetUserRolesAndValidityTimes` throw a FormatException whose message contains that key. Fourth, a normal save-and-load round trip of the user manager still gives back the same roles and times to the second. The failing-commit path is hard to provoke on a device, so it is probably best covered by a fake editor whose Commit returns false.

@@ -45,8 +45,8 @@
 
 		#region shared preferences
 		/// <summary>
-		/// Every Get and Save method below uses this store, so calling any of them before it is set
-		/// throws.
+		/// Every Get and Save method below reads this store through Preferences, so calling any of
+		/// them before it is set throws an InvalidOperationException that names the missing setter.
 		/// </summary>
 		ISharedPreferences sharedPreferences;
 		public ISharedPreferences SharedPreferences
@@ -54,6 +54,19 @@
 			set
 			{
 				sharedPreferences = value;
+			}
+		}
+
+		ISharedPreferences Preferences
+		{
+			get
+			{
+				if(sharedPreferences == null)
+				{
+					throw new InvalidOperationException(
+						"SharedPreferences must be set on the data repository before settings or user data are read or saved.");
+				}
+				return sharedPreferences;
 			}
 		}
 		#endregion
@@ -79,12 +92,33 @@
 
 		#region Board program code
 		/// <summary>
-		/// Both the asset stream and the copy in memory are disposed.
+		/// Both the asset stream and the copy in memory are disposed. Throws
+		/// InvalidOperationException when AssetManager was never set, and FileNotFoundException
+		/// naming the asset when it cannot be opened.
 		/// </summary>
 		public Byte[] GetRequiredBoardProgramCode()
 		{
             string boardProgramCodeFileName = "LanraRioBT.hex";
-            using(Stream stream = assetManager.Open(boardProgramCodeFileName))
+            if(assetManager == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "AssetManager must be set on the data repository before the board program code '{0}' can be read.",
+                    boardProgramCodeFileName));
+            }
+
+            Stream stream;
+            try
+            {
+                stream = assetManager.Open(boardProgramCodeFileName);
+            }
+            catch(Java.IO.IOException exception)
+            {
+                throw new FileNotFoundException(String.Format(
+                    "The board program code asset '{0}' could not be opened; check that it is bundled with the app.",
+                    boardProgramCodeFileName), exception);
+            }
+
+            using(stream)
             using(var memoryStream = new MemoryStream())
             {
                 // The whole asset is read into memory, and the returned array stays usable after
@@ -100,16 +134,17 @@
 		{
             // The value is keyed by the StatusValue's AlarmId; when nothing is stored, its own
             // DefaultBaseAlarmValue is used.
-            statusValue.AlarmBaseValue = sharedPreferences.GetFloat(statusValue.AlarmId, statusValue.DefaultBaseAlarmValue);
+            statusValue.AlarmBaseValue = Preferences.GetFloat(statusValue.AlarmId, statusValue.DefaultBaseAlarmValue);
 		}
 
         public void SaveAlarmBaseValue(StatusValue statusValue)
 		{
-			ISharedPreferencesEditor editor = sharedPreferences.Edit();
+			ISharedPreferencesEditor editor = Preferences.Edit();
 
             editor.PutFloat(statusValue.AlarmId, statusValue.AlarmBaseValue);
-			// Commit writes synchronously, and each save method commits its own editor.
-			editor.Commit();
+			// Commit writes synchronously, and each save method commits its own editor and throws
+			// an IOException when the write fails.
+			CommitOrThrow(editor, String.Format("the alarm base value '{0}'", statusValue.AlarmId));
 		}
 		#endregion
 
@@ -118,34 +153,34 @@
 		{
             // The Contains check leaves a bank untouched when nothing was saved, so it keeps the
             // type set in its constructor. A stored -1 (EmptyValue) marks the bank empty.
-            if(sharedPreferences.Contains(valueBank.BankId))
-            {
-                valueBank.SetValueTypeKey(sharedPreferences.GetInt(valueBank.BankId, ValueBank.EmptyValue));
+            if(Preferences.Contains(valueBank.BankId))
+            {
+                valueBank.SetValueTypeKey(Preferences.GetInt(valueBank.BankId, ValueBank.EmptyValue));
             }
 		}
 
         public void SaveBankValueType(ValueBank valueBank)
 		{
-			ISharedPreferencesEditor editor = sharedPreferences.Edit();
+			ISharedPreferencesEditor editor = Preferences.Edit();
 
             editor.PutInt(valueBank.BankId, valueBank.GetValueTypeKey());
-			editor.Commit();
+			CommitOrThrow(editor, String.Format("the value type of bank '{0}'", valueBank.BankId));
 		}
 
 		public void GetOneAndOnlyBank(ValuesBanksCollection valuesBanksCollection)
 		{
             // With no stored key, -1 comes back, and the collection's setter turns that into no
             // selected bank; a stored 3 selects bank 3.
-            valuesBanksCollection.OneAndOnlyBankValue = sharedPreferences.GetInt
+            valuesBanksCollection.OneAndOnlyBankValue = Preferences.GetInt
                         (valuesBanksCollection.OneAndOnlyBankId, valuesBanksCollection.EmptyOneAndOnlyBankValue);
 		}
 
         public void SaveOneAndOnlyBank(ValuesBanksCollection valuesBanksCollection)
 		{
-			ISharedPreferencesEditor editor = sharedPreferences.Edit();
+			ISharedPreferencesEditor editor = Preferences.Edit();
 
             editor.PutInt(valuesBanksCollection.OneAndOnlyBankId, valuesBanksCollection.OneAndOnlyBankValue);
-			editor.Commit();
+			CommitOrThrow(editor, String.Format("the one and only bank '{0}'", valuesBanksCollection.OneAndOnlyBankId));
 		}
 		#endregion
 
@@ -155,18 +190,18 @@
             // Enums are stored as their int values. Missing keys fall back to air-fuel ratio, kPa,
             // Celsius, comma and start-online true, while the lambda calibration keeps its current
             // A and B.
-            configuration.AfrUnitType  = (AfrUnitType)sharedPreferences.GetInt(configuration.AfrUnitTypeId, (int)AfrUnitType.AirFuelRatio);
-            configuration.PressureUnitType = (PressureUnitType)sharedPreferences.GetInt(configuration.PressureUnitTypeId, (int)PressureUnitType.KPa);
-            configuration.TemperatureUnitType = (TemperatureUnitType)sharedPreferences.GetInt(configuration.TemperatureUnitTypeId, (int)TemperatureUnitType.Celsius);
-            configuration.DecimalSeparatorType = (DecimalSeparatorType)sharedPreferences.GetInt(configuration.DecimalSeparatorTypeId, (int)DecimalSeparatorType.Comma);
-            configuration.LambdaCalibration.A = sharedPreferences.GetFloat(configuration.LambdaCalibrationAId, configuration.LambdaCalibration.A);
-            configuration.LambdaCalibration.B = sharedPreferences.GetFloat(configuration.LambdaCalibrationBId, configuration.LambdaCalibration.B);
-            configuration.StartOnlineLocationWhenAppStarts = sharedPreferences.GetBoolean(configuration.StartOnlineLocationWhenAppStartsId, true);
+            configuration.AfrUnitType  = (AfrUnitType)Preferences.GetInt(configuration.AfrUnitTypeId, (int)AfrUnitType.AirFuelRatio);
+            configuration.PressureUnitType = (PressureUnitType)Preferences.GetInt(configuration.PressureUnitTypeId, (int)PressureUnitType.KPa);
+            configuration.TemperatureUnitType = (TemperatureUnitType)Preferences.GetInt(configuration.TemperatureUnitTypeId, (int)TemperatureUnitType.Celsius);
+            configuration.DecimalSeparatorType = (DecimalSeparatorType)Preferences.GetInt(configuration.DecimalSeparatorTypeId, (int)DecimalSeparatorType.Comma);
+            configuration.LambdaCalibration.A = Preferences.GetFloat(configuration.LambdaCalibrationAId, configuration.LambdaCalibration.A);
+            configuration.LambdaCalibration.B = Preferences.GetFloat(configuration.LambdaCalibrationBId, configuration.LambdaCalibration.B);
+            configuration.StartOnlineLocationWhenAppStarts = Preferences.GetBoolean(configuration.StartOnlineLocationWhenAppStartsId, true);
         }
 
         public void SaveConfigurationValues(Configuration configuration)
         {
-            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            ISharedPreferencesEditor editor = Preferences.Edit();
 
             editor.PutInt(configuration.AfrUnitTypeId, (int)configuration.AfrUnitType);
             editor.PutInt(configuration.PressureUnitTypeId, (int)configuration.PressureUnitType);
@@ -176,7 +211,7 @@
             editor.PutFloat(configuration.LambdaCalibrationBId, configuration.LambdaCalibration.B);
             editor.PutBoolean(configuration.StartOnlineLocationWhenAppStartsId, configuration.StartOnlineLocationWhenAppStarts);
 
-            editor.Commit();
+            CommitOrThrow(editor, "the configuration");
         }
         #endregion
 
@@ -184,10 +219,10 @@
         public void GetUserRolesAndValidityTimes(UserManager userManager)
         {
             // Missing keys give an empty user name, SavePassword true and an empty password.
-            userManager.User.UserName = sharedPreferences.GetString(userManager.UserNameId, "");
-            userManager.User.SavePassword = sharedPreferences.GetBoolean(userManager.SavePasswordId, true);
-
-            string encriptedPassword = sharedPreferences.GetString(userManager.PasswordId, "");
+            userManager.User.UserName = Preferences.GetString(userManager.UserNameId, "");
+            userManager.User.SavePassword = Preferences.GetBoolean(userManager.SavePasswordId, true);
+
+            string encriptedPassword = Preferences.GetString(userManager.PasswordId, "");
             // An empty stored string means no saved password, so AesAlgorithm is not called.
             userManager.User.Password = (encriptedPassword != "") ? 
                         AesAlgorithm.DecryptStringFromBase64String(encriptedPassword): "";
@@ -197,20 +232,19 @@
             // so array index i follows that order.
             foreach(RoleName roleName in Enum.GetValues(typeof(RoleName)))
             {
-                rolesFromPreferences.Add(sharedPreferences.GetBoolean(userManager.GetRoleKey(roleName), false));
+                rolesFromPreferences.Add(Preferences.GetBoolean(userManager.GetRoleKey(roleName), false));
             }
 
             userManager.User.Roles = rolesFromPreferences.ToArray();
-            // A missing key yields DateTime.MinValue's own text, which parses back to MinValue.
-            userManager.LastRolesRefreshTime = DateTime.Parse(sharedPreferences.        
-                       GetString(userManager.LastRolesRefreshTimeId, DateTime.MinValue.ToString()));
-            userManager.LastRolesValidityCheckTime = DateTime.Parse(sharedPreferences.  
-                       GetString(userManager.LastRolesValidityCheckTimeId, DateTime.MinValue.ToString()));
+            // A missing key yields DateTime.MinValue's own text, which parses back to MinValue;
+            // stored text that does not parse throws a FormatException naming the key.
+            userManager.LastRolesRefreshTime = GetStoredTime(userManager.LastRolesRefreshTimeId);
+            userManager.LastRolesValidityCheckTime = GetStoredTime(userManager.LastRolesValidityCheckTimeId);
         }
 
         public void SaveUserRolesAndValidityTimes(UserManager userManager)
         {
-            ISharedPreferencesEditor editor = sharedPreferences.Edit();
+            ISharedPreferencesEditor editor = Preferences.Edit();
 
             editor.PutString(userManager.UserNameId, userManager.User.UserName);
             editor.PutBoolean(userManager.SavePasswordId, userManager.User.SavePassword);
@@ -238,7 +272,41 @@
             // culture; the default text keeps whole seconds, so fractions are lost on reload.
             editor.PutString(userManager.LastRolesRefreshTimeId, userManager.LastRolesRefreshTime.ToString());
             editor.PutString(userManager.LastRolesValidityCheckTimeId, userManager.LastRolesValidityCheckTime.ToString());
-            editor.Commit();
+            CommitOrThrow(editor, "the user, roles and validity times");
+        }
+        #endregion
+
+        #region Error handling helpers
+        /// <summary>
+        /// Commits the editor and throws when shared preferences report that the write failed,
+        /// so a lost setting is not mistaken for a saved one.
+        /// </summary>
+        void CommitOrThrow(ISharedPreferencesEditor editor, string whatIsSaved)
+        {
+            if(!editor.Commit())
+            {
+                throw new IOException(String.Format(
+                    "Shared preferences could not write {0} to storage.", whatIsSaved));
+            }
+        }
+
+        /// <summary>
+        /// Reads a time stored with ToString under the current culture, defaulting to
+        /// DateTime.MinValue, and names the key and stored text when it cannot be parsed.
+        /// </summary>
+        DateTime GetStoredTime(string key)
+        {
+            string storedText = Preferences.GetString(key, DateTime.MinValue.ToString());
+            try
+            {
+                return DateTime.Parse(storedText);
+            }
+            catch(FormatException exception)
+            {
+                throw new FormatException(String.Format(
+                    "The time stored under '{0}' is '{1}', which cannot be read as a date in the current culture.",
+                    key, storedText), exception);
+            }
         }
         #endregion
     }
